The console host has no way to go straight to a given scene. Reaching scene 1 means walking the player through the whole first scene, and "load 1" just prints the usage text. A command that loads a build scene by index, and rejects bad indices clearly, would make testing and trying out later scenes much easier.

Right now `Command` only knows how to feed input and frames (`right`, `left`, `wait`, `press`, `click`) and how to drive the dropdown sample (`select`, `button`). The only place a scene is loaded from the host is `Start`, which always calls `SceneManager.LoadScene(0)`. Anything else falls through to the final `else` and returns the usage line. So "load 1" now returns "commands: right N, left N, wait N, press KEY, click X Y, select A B, button", and the only way to see the second scene is to play through to the transition.

I want a `load N` verb that calls `SceneManager.LoadScene(N)` and then returns `Screen()`, the same way `Start` loads and reports. It needs an upper bound, and I do not want to lean on an engine query for the number of build scenes that the host has not used before. So I am adding a class constant, `BuildSceneCount = 2`, next to `Start`, with a comment tying it to the builders passed to `SetBuildScenes`. Any index outside 0 to `BuildSceneCount - 1` gets an explicit message instead of the generic usage text. That way a typo like "load 5" says what is wrong: "no scene 5: build scenes are 0 to 1". A non-numeric argument, as in "load x", still falls through to the usage line, like the other verbs do.

Reloading scene 0 runs `BuildFirstScene` again. That reassigns `sample`, `sampleText` and both dropdowns, and by the comment there, `SceneTransition` removes the duplicate player. Loading scene 1 directly leaves those statics pointing at first-scene objects, which is probably fine because `button` already checks `sample != null`. The player probably carries over the way it does after a normal transition, but that behaviour belongs to `SceneTransition` and still has to be checked. The usage text gains "load N" so the command can be found. No other command's output changes, so the existing test sequences, including the `button` results, are unaffected.

A test should pin down three things: "load 1" right after `Start` returns a screen beginning with "scene 1"; "load 0" gets back to "scene 0"; and "load 2" returns the "no scene 2" message without changing the active scene.

@@ -21,6 +21,9 @@
         string line;
         while ((line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
     }
+
+    // Must match the scene builders handed to SceneManager.SetBuildScenes in Start.
+    const int BuildSceneCount = 2;
 
     public static string Start()
     {
@@ -61,9 +64,14 @@
             sample.OnButtonClick();
             return sampleText.text + "\n" + Screen();
         }
+        else if (verb == "load" && words.Length == 2 && int.TryParse(words[1], out int scene))
+        {
+            if (scene < 0 || scene >= BuildSceneCount) return $"no scene {scene}: build scenes are 0 to {BuildSceneCount - 1}";
+            SceneManager.LoadScene(scene);
+        }
         else
         {
-            return "commands: right N, left N, wait N, press KEY, click X Y, select A B, button";
+            return "commands: right N, left N, wait N, press KEY, click X Y, select A B, button, load N";
         }
         return Screen();
     }
